Pelipe's conversation works out where it stands by comparing the text on screen with the configured lines. A strand that repeats the closing question early brings up the answer buttons too soon. A yes reply left blank in either language can open the flight tutorial before anything is asked. One empty strand, even in an unused language, breaks every line. The question should come only with the last line of the strand being spoken, and the flight should follow only from choosing yes, whatever the wording. Otherwise the conversation, both languages and existing scene setups should behave as now.

The conversation has two decisions to make as it runs: whether the line just shown is the question, and whether the player has said yes. Today both are answered by reading dialogueText.text back and comparing it with configured strings. The text on the label is therefore display and state at once, and anyone writing dialogue can change the flow without meaning to.

The first decision is made right after a line is dequeued. The new text is compared with the last entry of Strang_ErstesTreffen, Strang_ErstesTreffen_Englisch, Strang_ZweitesTreffen and Strang_ZweitesTreffen_Englisch, and a match with any of them triggers AnswersIn. Nothing in that condition asks which strand is running or how many lines are still queued. The comparison can be true for a line in the middle of a strand, or for one that merely equals the ending of another strand.

Take a second-meeting strand of three lines: "Lust auf einen Flug?", "Es dauert nicht lange.", "Lust auf einen Flug?". The first dequeue yields a text equal to the last entry, so the buttons appear on line one with two lines still waiting. Whichever answer is given clears the queue, so the middle line is never shown. With the position as the criterion, the count after the first dequeue is 2, the line waits for a tap, the second leaves 1 and waits again, and the third leaves 0 and brings the buttons.

The same condition indexes Length - 1 on all four arrays. If the English second-meeting strand has no entries, that index is -1, and a German line that matches none of the earlier three operands runs into an IndexOutOfRangeException. That happens after the text is set but before TapToContinue goes back to true, so the player is left on a line that no tap advances. A strand that is not being spoken should have no say in the matter.

The second decision is worse when a field is blank. DisplayNextSentence starts by asking whether the shown text equals okDannLassUnsAnfangen or its English counterpart, and DeactivateDialogueUI asks the same before calling OpenAnleitung. DeactivateDialogueUI also sets the text to an empty string, so an empty label is what the next conversation normally begins with.

Suppose okDannLassUnsAnfangen_Englisch is left as "" while the game runs in German. On the next conversation StartDialogue fills the queue and calls DisplayNextSentence, the label holds "", and "" equals the blank reply. The UI gets its Out trigger at once, and 0.3 seconds later DeactivateDialogueUI sees the same match and opens the tutorial. No line has been spoken and no answer given. With the answer recorded separately, the flag is false at that moment, the first line is dequeued and shown, and the blank field matters only as an empty reply after an English yes.

For the question I use the queue itself. The strand is enqueued in order and the question is its last entry, so a count of zero immediately after the dequeue says exactly what the text comparison was trying to say. For a strand whose ending appears nowhere else this gives the same line as today, including a strand of a single line, where the question comes straight away.

For the answer I considered an enum of conversation phases, but only one fact has to survive from the button click to the closing of the UI: whether it was yes. The remaining stages are already carried by the queue and TapToContinue, and a second record of them could disagree with the first. A private bool, flightAccepted, is enough. I make it private so that nothing new turns up in the inspector and nothing is serialized into the scene.

The flag needs a clear lifetime. StartDialogue resets it when it fills the queue, the answer handlers set it, and DeactivateDialogueUI clears it just before it opens the tutorial. Consuming it there takes over what clearing the label did implicitly until now, so one yes leads to one tutorial. The old requirement that the check run before the text is wiped disappears, although I leave the order of those steps alone.

JaIchMöchteFliegen and NeinDanke are the same sequence apart from which reply they show: hide the indicator, slide the answers out, drop the listeners, play the answer sound, clear the queue, set the text, allow the tap. Recording the answer would add one more step to keep in step across both, so I move the sequence into a shared private method that takes the answer and the two texts. Both public methods keep their names and signatures, because scene objects probably refer to them and DisplayNextSentence registers them as listeners.

Strand selection is the other place where the flow is spelled out repeatedly, four times over meeting and language. Once the last queued line becomes the question, choosing the right strand is what the whole conversation rests on, so it deserves to sit in a single method that returns one array. The call has to happen before save.firstTime is set to false, and it does, since the loop stands ahead of that assignment. The paired Sprache checks on the button labels and replies go through one small helper for the same reason.

The odd values of Sprache need care. Today 1 selects the German fields, 0 selects the English ones and is the default, and anything else enqueues nothing, so the conversation ends at once. It would be tempting to treat everything but 1 as English, but that changes a result nobody asked to change. The strand method returns an empty array for other values, and the label helper leaves the label as it is, matching the two separate ifs it replaces. An empty strand in the active language takes the same route: the queue is empty at the first call and the dialogue closes.

Several comments describe the text matching as a rule for whoever fills in the fields: every array needs an entry, and the yes reply must differ from every other line. Both stop being true, and leaving them would preserve constraints that no longer exist. The header has to describe the queue and the recorded answer instead. The serialized field names stay untouched, so the dialogue already entered in the scene keeps loading.

A play-mode test should pin down a strand that repeats its ending early, expecting the buttons only on the last line, and a blank yes reply in each language, expecting the first line to be shown and no tutorial. It should also run one language with the other's strands empty. On the ordinary paths, yes must open the tutorial once after the UI closes, no must return control without it, and a no following an earlier yes must not inherit that answer. Finally, a Sprache of 2 should still close the conversation straight away.

@@ -2,10 +2,11 @@
  * Runs the Pelipe conversation that offers the player a ring flight. Update calls StartDialogue
  * when the player is in range and presses interact. StartDialogue fills the shared sentences queue
  * with the first- or second-meeting strand, in the language set by the "Sprache" preference, and
- * each tap then calls DisplayNextSentence. When the shown text matches the last line of a strand,
- * the answer buttons appear, and JaIchMöchteFliegen or NeinDanke replaces the text with a closing
- * line. After the UI slides out, DeactivateDialogueUI returns control, and if the yes line was
- * shown it opens the tutorial, whose callback StartRundflug fades out and loads scene 2.
+ * each tap then calls DisplayNextSentence. The line that empties the queue is the question: with it
+ * the answer buttons appear, and JaIchMöchteFliegen or NeinDanke records the answer and replaces
+ * the text with a closing line. After the UI slides out, DeactivateDialogueUI returns control, and
+ * if the answer was yes it opens the tutorial, whose callback StartRundflug fades out and loads
+ * scene 2. The wording of the lines never decides how the conversation goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     private float pitchVoice = 1;
 
     /// <summary>
-    /// Every strand array needs at least one entry, because DisplayNextSentence reads the last
-    /// element of all four on each line.
+    /// The last entry of each strand is the question that the answer buttons belong to. Only the
+    /// strand being spoken is read; if that one is empty, the conversation ends at once.
     /// </summary>
     [TextArea(3, 10)]
     public string[] Strang_ErstesTreffen;
@@ -39,8 +40,8 @@
     [TextArea(3, 10)]
     public string dannBisZumNächstenMal_Englisch;
     /// <summary>
-    /// DisplayNextSentence and DeactivateDialogueUI recognise the yes reply by this exact text, so
-    /// it must differ from every other line.
+    /// Reply shown after the player chose yes. It is only displayed; flightAccepted records the
+    /// answer, so the wording is free.
     /// </summary>
     [TextArea(3, 10)]
     public string okDannLassUnsAnfangen;
@@ -62,6 +63,10 @@
     public GameObject TypeIndicator;
 
     public Queue<string> sentences;
+    /// <summary>
+    /// True from the moment the player chooses yes until DeactivateDialogueUI opens the tutorial.
+    /// </summary>
+    private bool flightAccepted;
     public Button OkIchHelfAusBtn;
     public Button NeinDankeBtn;
 
@@ -95,44 +100,14 @@
         DialogueIcon.sprite = icon;
         NameText.text = "Pelipe";
 
-        // firstTime is cleared below once the queue is filled, so every later talk uses the
-        // second-meeting strand.
-        if(save.firstTime)
-        {
-            // A Sprache of 1 selects the non-_Englisch arrays, and 0 (also the default when the
-            // key is unset) selects the _Englisch ones. Any other value enqueues nothing, so
-            // DisplayNextSentence finds an empty queue and ends the dialogue at once.
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-            {
-                foreach (string sentence in Strang_ErstesTreffen)
-                {
-                    sentences.Enqueue(sentence);
-                }
-            }
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-            {
-                foreach (string sentence in Strang_ErstesTreffen_Englisch)
-                {
-                    sentences.Enqueue(sentence);
-                }
-            }
-        }
-        else if(!save.firstTime)
-        {
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-            {
-                foreach (string sentence in Strang_ZweitesTreffen)
-                {
-                    sentences.Enqueue(sentence);
-                }
-            }
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-            {
-                foreach (string sentence in Strang_ZweitesTreffen_Englisch)
-                {
-                    sentences.Enqueue(sentence);
-                }
-            }
+        // Every conversation starts without an answer.
+        flightAccepted = false;
+
+        // CurrentStrand reads firstTime, so the flag is cleared only once the queue is filled;
+        // every later talk then uses the second-meeting strand.
+        foreach (string sentence in CurrentStrand())
+        {
+            sentences.Enqueue(sentence);
         }
 
         save.firstTime = false;
@@ -169,7 +144,7 @@
 
         // After the yes reply, the next tap slides the UI out without EndDialogue, so the camera
         // target stays set until StartRundflug clears it.
-        if (dialogueText.text == okDannLassUnsAnfangen || dialogueText.text == okDannLassUnsAnfangen_Englisch)
+        if (flightAccepted)
         {
             DialogueUI.SetTrigger("Out");
             Invoke("DeactivateDialogueUI", 0.3f);
@@ -187,11 +162,10 @@
             string sentence = sentences.Dequeue();
             dialogueText.text = sentence;
 
-            // Matching is by text, not by queue position: any line equal to the last entry of any
-            // of the four arrays opens the answer buttons. For example, with a three-line
-            // Strang_ZweitesTreffen, the third dequeue matches.
-            if (dialogueText.text == Strang_ErstesTreffen[Strang_ErstesTreffen.Length - 1] || dialogueText.text == Strang_ErstesTreffen_Englisch[Strang_ErstesTreffen_Englisch.Length - 1]
-                || dialogueText.text == Strang_ZweitesTreffen[Strang_ZweitesTreffen.Length - 1] || dialogueText.text == Strang_ZweitesTreffen_Englisch[Strang_ZweitesTreffen_Englisch.Length-1])
+            // The question is the last line of the strand, so the answer buttons open with the line
+            // that empties the queue, whatever its wording. For example, with a three-line strand,
+            // the third dequeue leaves nothing behind.
+            if (sentences.Count == 0)
             {
                 TypeIndicator.SetActive(false);
                 DialogueUI.GetComponent<Animator>().SetTrigger("AnswersIn");
@@ -203,16 +177,8 @@
                 NeinDankeBtn.onClick.AddListener(NeinDanke);
                 OkIchHelfAusBtn.onClick.AddListener(JaIchMöchteFliegen);
 
-                if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-                {
-                    OkIchHelfAusBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Oh ja!";
-                    NeinDankeBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Nein Danke!";
-                }
-                if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-                {
-                    OkIchHelfAusBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Yes!";
-                    NeinDankeBtn.GetComponentInChildren<TextMeshProUGUI>().text = "No, thanks!";
-                }
+                ShowInLanguage(OkIchHelfAusBtn.GetComponentInChildren<TextMeshProUGUI>(), "Oh ja!", "Yes!");
+                ShowInLanguage(NeinDankeBtn.GetComponentInChildren<TextMeshProUGUI>(), "Nein Danke!", "No, thanks!");
             }
             else
             {
@@ -243,10 +209,10 @@
         DialogueUI.gameObject.SetActive(false);
         p.Save();
 
-        // This check must run before the text is cleared below, because the shown text is the only
-        // record that the yes reply was chosen.
-        if(dialogueText.text == okDannLassUnsAnfangen || dialogueText.text == okDannLassUnsAnfangen_Englisch)
-        {
+        // The answer is used up here, so one yes opens the tutorial exactly once.
+        if(flightAccepted)
+        {
+            flightAccepted = false;
             OpenAnleitung();
         }
 
@@ -290,50 +256,73 @@
 
     public void JaIchMöchteFliegen()
     {
-        // Yes handler. It clears both listeners, so a second click does nothing, and empties the
-        // queue. The reply text it sets is what the next tap recognises.
+        // Yes handler. The next tap finds flightAccepted set and closes the UI on the way to the
+        // tutorial.
+        GiveAnswer(true, okDannLassUnsAnfangen, okDannLassUnsAnfangen_Englisch);
+    }
+
+    public void NeinDanke()
+    {
+        // No handler. The next tap reaches the empty-queue branch and EndDialogue.
+        GiveAnswer(false, dannBisZumNächstenMal, dannBisZumNächstenMal_Englisch);
+    }
+
+    /// <summary>
+    /// Records the answer, puts the buttons away and shows the reply, which then waits for a tap.
+    /// </summary>
+    private void GiveAnswer(bool accepted, string antwort, string antwort_Englisch)
+    {
+        flightAccepted = accepted;
+
         TapToContinue = false;
         TypeIndicator.SetActive(false);
         DialogueUI.GetComponent<Animator>().SetTrigger("AnswersOut");
+        // Without listeners a second click does nothing.
         NeinDankeBtn.onClick.RemoveAllListeners();
         OkIchHelfAusBtn.onClick.RemoveAllListeners();
 
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Antwort();
         sentences.Clear();
-        if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-        {
-            dialogueText.text = okDannLassUnsAnfangen;
-        }
-        if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-        {
-            dialogueText.text = okDannLassUnsAnfangen_Englisch;
-        }
+        ShowInLanguage(dialogueText, antwort, antwort_Englisch);
         TapToContinue = true;
         TypeIndicator.SetActive(true);
     }
 
-    public void NeinDanke()
-    {
-        // No handler, with the same steps as JaIchMöchteFliegen. The next tap reaches the
-        // empty-queue branch and EndDialogue.
-        TapToContinue = false;
-        TypeIndicator.SetActive(false);
-        DialogueUI.GetComponent<Animator>().SetTrigger("AnswersOut");
-        NeinDankeBtn.onClick.RemoveAllListeners();
-        OkIchHelfAusBtn.onClick.RemoveAllListeners();
-
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Antwort();
-        sentences.Clear();
-        if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-        {
-            dialogueText.text = dannBisZumNächstenMal;
-        }
-        if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-        {
-            dialogueText.text = dannBisZumNächstenMal_Englisch;
-        }
-        TapToContinue = true;
-        TypeIndicator.SetActive(true);
+    /// <summary>
+    /// Returns the lines for this meeting in the chosen language. A Sprache of 1 selects the
+    /// non-_Englisch arrays, and 0 (also the default when the key is unset) selects the _Englisch
+    /// ones. Any other value gives no lines, so DisplayNextSentence finds an empty queue and ends
+    /// the dialogue at once.
+    /// </summary>
+    private string[] CurrentStrand()
+    {
+        int sprache = PlayerPrefs.GetInt("Sprache", 0);
+        if (sprache == 1)
+        {
+            return save.firstTime ? Strang_ErstesTreffen : Strang_ZweitesTreffen;
+        }
+        if (sprache == 0)
+        {
+            return save.firstTime ? Strang_ErstesTreffen_Englisch : Strang_ZweitesTreffen_Englisch;
+        }
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Writes the text for the chosen language to the label. With a Sprache other than 0 or 1 the
+    /// label keeps what it shows.
+    /// </summary>
+    private void ShowInLanguage(TextMeshProUGUI label, string deutsch, string englisch)
+    {
+        int sprache = PlayerPrefs.GetInt("Sprache", 0);
+        if (sprache == 1)
+        {
+            label.text = deutsch;
+        }
+        if (sprache == 0)
+        {
+            label.text = englisch;
+        }
     }
 
     public bool NoQuestion()
